The BaseXX codec can only produce and read encoded text as one unbroken run of characters. Mail bodies and PEM-style files carry Base64 in lines of fixed width, and decoding such text returns null.

Let a codec be set up with a line length. Encoding then puts CRLF between full lines, with none after the last, and decoding skips CR and LF wherever they occur. A length that is negative or not a multiple of the encoded block size should be refused at construction. Codecs set up without one must behave exactly as today. Pad and UnPad stay unaware of lines.

The codec is described as walking its input one block at a time and returning null for the whole message as soon as one block fails. Nothing on the decoding side sets line breaks apart from data: FromBaseXX(byte[]) hands the raw array to DePaddedSize and sizes its output from the result. A CR or LF is therefore treated as just another encoded character, and since it belongs to no Base64 or Base32 alphabet, the block it falls into fails.

A small example shows it. Take the ten bytes of "TWFu", CR, LF, "TWE=" with the Base64 setup of 3 binary bytes to 4 characters. Today the non-padding count is 9, because CR and LF are included, so the output buffer gets 9*3/4 = 6 bytes. That is already wrong, since the text carries only five bytes of data. The second block then starts at CR instead of at "T", and the call ends in null.

Once the breaks are dropped first, the same input becomes the eight bytes "TWFuTWE=". The non-padding count is 7, the buffer gets 7*3/4 = 5 bytes, and the blocks line up as "TWFu" and "TWE=", which decode to "ManMa". So the removal has to come before DePaddedSize is called, not somewhere inside the block loop. Both the size of the result and the position of each block depend on it.

The encoding side has the matching gap. ToBaseXX returns paddedMessageBytes as one run, whatever its size. A caller who needs 76-character lines has to cut the result up afterwards, and then has no way to feed the text back without undoing the cut first. I want both directions governed by one setting, so that a codec can always read what it writes.

The setting belongs in the constructor. Block sizes, shift, mask, padding byte and map all arrive there, and line width is the same sort of fact about a format. The alternative is an extra argument on each encode and decode call, but then every caller has to repeat the width, and the two directions can drift apart. The Base64 and Base32 wrappers each hold one static codec in _mainCodec, so a line-oriented variant can simply be another instance next to it.

I keep the six-argument constructor and let it chain to a seven-argument one with a line length of 0. An optional parameter would also satisfy the existing source, but it changes the signature that compiled callers bind to, and a separate constructor avoids that question. Both wrappers build their codec with new BaseXXCodec, so they probably keep using the short form and get a codec that never touches line breaks.

Zero means no lines at all, and every new step is guarded by _lineLength > 0. That matters most for decoding. Skipping CR and LF unconditionally would be less code, but input that gives null today would start to decode, and some caller may rely on that strictness as a format check. Making it opt-in leaves those results alone.

I restrict the width to a multiple of the encoded block size. The usual Base64 widths of 64 and 76 both divide by 4, so nothing common is lost there. For Base32 with its blocks of 8, 76 is refused while 64 and 72 are fine. The benefit is that a block, and with it a run of padding, is never split across two lines in our own output. A bad width is a programming mistake and not bad message data, so an ArgumentOutOfRangeException at construction suits it better than the null used for messages. The modulo is only evaluated for a positive length, so the short constructor gains no new way to fail.

On output, a break stands only between lines. The number of breaks is (length - 1) / _lineLength, which gives the right answer at the boundary. With a width of 76, 57 input bytes encode to exactly 76 characters and need no break, so the array comes back as it is. With 58 input bytes there are 80 characters, so 79 / 76 gives one break and the result is 82 bytes long. An empty message stays empty, because anything no longer than one line is returned early.

I use CRLF for output because MIME prescribes it, and readers of PEM-style text generally accept it as well. A configurable line ending would be one more constructor argument with no evident need behind it. On input I am more lenient: every CR and every LF is dropped, whether paired or alone and wherever it sits. Text with bare LF, with a different width from the codec's own, or with a final newline after the padding is therefore read correctly.

That leniency stops at those two bytes. Spaces, tabs and other stray characters still reach the block conversion and still make the message fail, which is what I want, since they more likely point to damaged input than to formatting. Removing the breaks also copies into a fresh array, so the caller's buffer is not altered. ToBaseXX can already end up with null in paddedMessageBytes, so the wrapping step has to check for that before it measures the array.

Pad and UnPad are the one place where I deliberately stop. They add or remove padding bytes on plain encoded text, and making them understand lines raises questions of its own, such as where padding should go when a message ends in a newline. I leave them as they are and say in the header comment that they expect text without breaks, so nobody assumes otherwise. The wrapping encoder works on text that is already padded, so it does not need them.

One thing remains to be checked. Decoding from a string probably converts the text to ASCII bytes and then goes through the same byte-array method. If that conversion keeps CR and LF, or drops them, line-oriented strings work with no further effort. If it replaces them with some other character, they would still fail, so a test should go through the string entry point as well as the byte one.

The tests should pin the boundary first: with width 76, 57 bytes give no break, 58 bytes give one CRLF after character 76, and nothing follows the last line. With width 4, "ManMa" should encode to "TWFu", CRLF, "TWE=" and decode back to itself. Bare LF, a trailing newline and a break in the middle of a block should all decode, and a space should still give null. Widths of -4 and 6 should throw for Base64, and a codec built the short way should still return null for the wrapped example.

@@ -4,7 +4,9 @@
  * one binary block at a time through ToQuartectConversion. FromBaseXX walks encoded input one
  * block at a time through FromQuartectConversion. Both translate single values through
  * _encodingMap, and both return null for the whole message as soon as one block fails. Pad and
- * UnPad only add or remove padding bytes.
+ * UnPad only add or remove padding bytes. A codec built with a line length also splits ToBaseXX
+ * output into lines and skips line breaks in FromBaseXX input; Pad and UnPad know nothing of
+ * lines and expect text without breaks.
  */
 using System;
 
@@ -20,7 +22,36 @@
             int processingMask,
             byte paddingByte,
             byte[][] encodingMap)
-        {
+            : this(
+                binaryBasicBlockSize,
+                encodedBlockSize,
+                processingRightShift,
+                processingMask,
+                paddingByte,
+                encodingMap,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a codec for encoded text that is split into lines. The line length counts
+        /// encoded characters without the line break and must be a multiple of the encoded block
+        /// size, so that no block is split between two lines. 0 means text without line breaks.
+        /// </summary>
+        public BaseXXCodec(
+            int binaryBasicBlockSize,
+            int encodedBlockSize,
+            int processingRightShift,
+            int processingMask,
+            byte paddingByte,
+            byte[][] encodingMap,
+            int lineLength)
+        {
+            if (lineLength < 0 || (lineLength > 0 && lineLength % encodedBlockSize != 0))
+                throw new ArgumentOutOfRangeException("lineLength",
+                    "The line length must be 0 or a positive multiple of the encoded block size.");
+
+            _lineLength = lineLength;
             _binaryBasicBlockSize = binaryBasicBlockSize;
             _encodedBlockSize = encodedBlockSize;
             _processingRightShift = processingRightShift;
@@ -43,6 +74,15 @@
         /// </summary>
         private readonly byte[][] _encodingMap;
 
+        private const byte CarriageReturn = 13;
+
+        private const byte LineFeed = 10;
+
+        /// <summary>
+        /// Encoded characters per line, or 0 when the encoded text has no line breaks.
+        /// </summary>
+        private readonly int _lineLength;
+
         private readonly byte _paddingByte;
 
         private readonly int _processingMask;
@@ -61,6 +101,11 @@
 
         public byte[] FromBaseXX(byte[] baseXXMessage)
         {
+            // Line breaks carry no data. They have to go before the output is sized and the
+            // blocks are cut, because both depend on the character positions.
+            if (_lineLength > 0)
+                baseXXMessage = RemoveLineBreaks(baseXXMessage);
+
             var depaddedSize = DePaddedSize(baseXXMessage);
             // The output length is the count of non-padding characters scaled by the block ratio.
             // For example, Base64 "TWE=" has 3 such characters, so it decodes to 3*3/4 = 2 bytes.
@@ -113,6 +158,9 @@
                 resultIndex += _encodedBlockSize;
             }
 
+            if (_lineLength > 0 && paddedMessageBytes != null)
+                paddedMessageBytes = InsertLineBreaks(paddedMessageBytes);
+
             return paddedMessageBytes;
         }
 
@@ -236,6 +284,45 @@
             return true;
         }
 
+        private byte[] InsertLineBreaks(byte[] encodedBytes)
+        {
+            if (encodedBytes.Length <= _lineLength)
+                return encodedBytes;
+
+            // Breaks stand only between lines, never after the last one. With a line length of
+            // 76, 76 characters need no break and 80 characters need one.
+            int breakCount = (encodedBytes.Length - 1) / _lineLength;
+            byte[] brokenBytes = new byte[encodedBytes.Length + breakCount * 2];
+            int targetIndex = 0;
+            for (int i = 0; i < encodedBytes.Length; i++)
+            {
+                if (i > 0 && i % _lineLength == 0)
+                {
+                    brokenBytes[targetIndex++] = CarriageReturn;
+                    brokenBytes[targetIndex++] = LineFeed;
+                }
+                brokenBytes[targetIndex++] = encodedBytes[i];
+            }
+
+            return brokenBytes;
+        }
+
+        private byte[] RemoveLineBreaks(byte[] encodedBytes)
+        {
+            // CR and LF are dropped one by one, so CRLF, a bare LF and a break at the very end
+            // are all accepted, whatever the width of the lines.
+            byte[] joinedBytes = new byte[encodedBytes.Length];
+            int joinedSize = 0;
+            for (int i = 0; i < encodedBytes.Length; i++)
+            {
+                if (encodedBytes[i] != CarriageReturn && encodedBytes[i] != LineFeed)
+                    joinedBytes[joinedSize++] = encodedBytes[i];
+            }
+            Array.Resize(ref joinedBytes, joinedSize);
+
+            return joinedBytes;
+        }
+
         private bool ToQuartectConversion(byte[] targetBuffer, int targetindex,
             byte[] originalBuffer, int originalIndex)
         {
